Vehicles that are level on lap, cdID[2] and dynDist_c currently get the same rank. Two cars can both be first while nobody is second, so RacePos cannot be trusted to name one car per place.

Every vehicle should hold a place of its own in every frame. Level cars should keep the order they had in the previous frame, and start out in vehicle list order with the player first. Cars that are not level must rank exactly as today. The player may therefore hold a lower place than now when level with a car that was already ahead.

The rank of a vehicle is a count of the cars ahead of it. GetRacePosition compares lap first, then cdID[2], then dynDist_c, and adds one for each other car that is strictly better at the first step where they differ. When two cars agree on all three, none of the branches fires in either direction, so neither counts the other and both come back with the same number.

LateUpdate writes that number straight into RacePos for each vehicle, and into playerPos for entry 0. Nothing afterwards repairs a duplicate. Any code that looks for the car in a given place can find two, or none. I have not checked what reads RacePos elsewhere, but a field with that name is probably expected to be unique per car.

Take three cars on lap 2 with cdID[2] at 5, where cars 0 and 1 have dynDist_c 10 and car 2 has 4. Today cars 0 and 1 both get 0 and car 2 gets 2, so rank 1 belongs to nobody. If all of the cars are level, which is plausible before anyone has made progress, every one of them gets 0.

The missing piece is a fourth rule for when the three measurements run out. The simplest would be the vehicle index, but that always favours entry 0, the player. A car that has been leading the player would lose its place the moment they draw level, then regain it a frame later. The fairer rule, and the steadier one, is that a car has to get past another to take its place. That means remembering the ranks from the last frame.

So I keep an array, heldPlaces, with one rank per vehicle, and consult it only when lap, cdID[2] and dynDist_c are all equal. In Start it is filled with each vehicle's own index, which puts level cars in entry order with the player first. That choice also means that a player level with the whole field still gets 0 at the beginning, as today.

With the three cars above and held ranks 0, 1, 2, the new result is 0, 1, 2. If car 1 was leading the player, the held ranks are 1, 0, 2 and the result is 1, 0, 2. In that second case playerPos becomes 1 where it is 0 today. This is the one visible difference for the player, and it is intended: they have caught the other car but not passed it.

An overtake shows the same thing over time. Suppose car 0 stays at dynDist_c 10 while car 1 goes 9.8, 10, 10.2, with lap and cdID[2] equal. At present car 1 ranks 1, 0, 0 and car 0 ranks 0, 0, 1, so they share first place in the middle frame. Under the new rule car 1 ranks 1, 1, 0 and car 0 ranks 0, 0, 1, and the places change hands exactly once.

The held ranks must not change while a frame is still being ranked. Suppose cars 0 and 1 are level and hold 0 and 1, and two other cars have just gone past both. Car 0 now ranks 2. If that were written into the held array at once, car 1 would compare its old 1 against car 0's new 2, decide that car 0 was not ahead, and also get 2. That is the very duplicate I want to remove, so new ranks go into a second array, and the two are swapped after the loop has ranked everyone.

Swapping two arrays allocated once in Start avoids creating garbage every frame. The array that drops out becomes scratch space for the next frame, and every slot of it is overwritten before the next swap, because the loop covers the same carCount that sizes it.

One mismatch deserves care. The arrays are sized from carCount, read once in Start, whereas GetRacePosition takes the number of cars from the live vehicle list. If the list can grow after Start, a level car could have an index beyond the held array. For any pair where one index lies outside it, I fall back to list order, so a late entry sits behind the cars with a held rank and late entries follow each other by index. That still gives one consistent order, and nothing reads past the end.

I considered sorting an array of vehicle indices once per frame and deriving ranks from it. It would also give unique places, but GetRacePosition is public and virtual, and it answers from the vehicles' state at the moment it is called. Returning a slot from a sorted array would either make that answer stale or require sorting inside the call. Keeping the count and adding a final rule leaves its signature alone, keeps LateUpdate going through it, and still leaves PosID set to the index that was asked about. The held ranks are only read there, so an extra call from elsewhere cannot disturb the order.

The comparison itself is worth restructuring at the same time. Each of the present branches repeats the equality tests of the ones above it, and a fourth in that style would restate all three. Asking first whether the two values differ, and only then which is greater, lets each step follow from the previous one and leaves a final else that means exactly level. For cars that are not level the outcome is the same: a higher lap wins, then a higher cdID[2], then a larger dynDist_c. Equality on dynDist_c stays exact, because a tolerance would alter the ranks of cars that are separated today.

The comments have to follow. The summary on GetRacePosition says that tied cars share a rank, which stops being true, and the description at the top of the class should state that ranks are unique and how level cars are settled. The HUD condition that compares playerPos with shownPos needs no change, since playerPos is still set before it is evaluated.

A test should pin down that the ranks form a complete set from 0 to one less than the number of cars: with all of them level, with two level at the front, and with two level cars overtaken by others in the same frame. It should also check that a level car which was behind stays behind, that it moves ahead once its dynDist_c is larger, and that ranks of cars differing in lap, cdID[2] or dynDist_c match today's. Calling GetRacePosition twice without any progress in between should give the same answer.

@@ -3,7 +3,8 @@
  * HUD objects by name, and Start reads the vehicle count and their UILabels. LateUpdate calls
  * GetRacePosition for each vehicle and stores the result in that vehicle's
  * VehicleController.RacePos. Entry 0 is the player, and its rank is also kept in playerPos. Ranks
- * are zero-based counts of cars ahead.
+ * are zero-based counts of cars ahead. No two cars share a rank: level cars keep the order they had
+ * in the previous frame, and start out in entry order.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +32,12 @@
 
     private int carCount;
 
+    // Rank of each vehicle as of the last LateUpdate, by index in Vehicles. It settles ties.
+    private int[] heldPlaces;
+
+    // Ranks being worked out by the current LateUpdate. Swapped with heldPlaces once complete.
+    private int[] newPlaces;
+
     private GameObject PositionDisplay;
 
     private GameObject PositionDisplayT;
@@ -60,6 +67,13 @@
         }
         // Read once here; it bounds the loop in LateUpdate and the text shown after the slash.
         carCount = inGameVehicleArray.Vehicles.length;
+        // Nothing has been ranked yet, so level cars start out in entry order, the player first.
+        heldPlaces = new int[carCount];
+        newPlaces = new int[carCount];
+        for (int i = 0; i < carCount; i++)
+        {
+            heldPlaces[i] = i;
+        }
         DisplayPos = ((UILabel)PositionDisplay.GetComponent(typeof(UILabel)));
         DisplayPosT = ((UILabel)PositionDisplayT.GetComponent(typeof(UILabel)));
     }
@@ -82,15 +96,19 @@
                 entry = RuntimeServices.Coerce(entry, typeof(GameObject));
             }
             GameObject vehicle = (GameObject)entry;
+            int place = GetRacePosition(i);
+            newPlaces[i] = place;
+            ((VehicleController)vehicle.GetComponent(typeof(VehicleController))).RacePos = place;
             if (i == 0)
             {
-                playerPos = ((VehicleController)vehicle.GetComponent(typeof(VehicleController))).RacePos = GetRacePosition(i);
-            }
-            else
-            {
-                ((VehicleController)vehicle.GetComponent(typeof(VehicleController))).RacePos = GetRacePosition(i);
-            }
-        }
+                playerPos = place;
+            }
+        }
+        // Swapped only after the whole field is ranked. Changing heldPlaces inside the loop would
+        // judge later cars by a half-updated order and could hand out the same rank twice.
+        int[] spare = heldPlaces;
+        heldPlaces = newPlaces;
+        newPlaces = spare;
         // The label is only rewritten when the rank changes. Before the start it shows "-/-", and
         // shownPos is reset so the real rank appears when the race begins.
         if (playerPos != shownPos)
@@ -113,9 +131,9 @@
     /// <summary>
     /// Returns how many other vehicles are ahead of vehicle id, so 0 means leading. A car is ahead
     /// if it is on a higher lap. On the same lap it is ahead if it has a higher cdID[2]. With both
-    /// equal it is ahead if it has a larger dynDist_c. Cars tied on all three don't count each
-    /// other, so they share a rank. PosID is overwritten on every call and ends up holding the last
-    /// index ranked.
+    /// equal it is ahead if it has a larger dynDist_c. Cars level on all three keep the order of the
+    /// last LateUpdate, so every car has a rank of its own. That order is only read here, never
+    /// changed. PosID is overwritten on every call and ends up holding the last index ranked.
     /// </summary>
     public virtual int GetRacePosition(int id)
     {
@@ -144,15 +162,24 @@
                 otherVehicle = (GameObject)otherEntry;
                 otherWayPoint = (ProcessWayPoint)otherVehicle.GetComponent(typeof(ProcessWayPoint));
                 otherLapManager = (LapManager)otherVehicle.GetComponent(typeof(LapManager));
-                if (lapManager.CurrentLap < otherLapManager.CurrentLap)
-                {
-                    carsAhead++;
-                }
-                else if (lapManager.CurrentLap == otherLapManager.CurrentLap && processWayPoint.cdID[2] < otherWayPoint.cdID[2])
-                {
-                    carsAhead++;
-                }
-                else if (lapManager.CurrentLap == otherLapManager.CurrentLap && processWayPoint.cdID[2] == otherWayPoint.cdID[2] && processWayPoint.dynDist_c < otherWayPoint.dynDist_c)
+                bool otherIsAhead;
+                if (lapManager.CurrentLap != otherLapManager.CurrentLap)
+                {
+                    otherIsAhead = lapManager.CurrentLap < otherLapManager.CurrentLap;
+                }
+                else if (processWayPoint.cdID[2] != otherWayPoint.cdID[2])
+                {
+                    otherIsAhead = processWayPoint.cdID[2] < otherWayPoint.cdID[2];
+                }
+                else if (processWayPoint.dynDist_c != otherWayPoint.dynDist_c)
+                {
+                    otherIsAhead = processWayPoint.dynDist_c < otherWayPoint.dynDist_c;
+                }
+                else
+                {
+                    otherIsAhead = WasAhead(i, id);
+                }
+                if (otherIsAhead)
                 {
                     carsAhead++;
                 }
@@ -161,4 +188,18 @@
         PosID = id;
         return carsAhead;
     }
+
+    /// <summary>
+    /// Settles a tie: returns whether vehicle otherId held a better rank than vehicle id after the
+    /// last LateUpdate. A vehicle that joined the list after Start has no held rank. Pairs with such
+    /// a vehicle go by index, which places it behind all the cars that have one.
+    /// </summary>
+    private bool WasAhead(int otherId, int id)
+    {
+        if (otherId < heldPlaces.Length && id < heldPlaces.Length)
+        {
+            return heldPlaces[otherId] < heldPlaces[id];
+        }
+        return otherId < id;
+    }
 }
